The top players screen loads its standings when the player opens it and then leaves them as they are. Someone who switches away from the game with this screen open and comes back much later sees old rankings, with nothing to say so, and has to go to the main menu and in again to get current ones.

When the player returns after five minutes or more away, the screen should start afresh, as if just opened. Shorter absences, such as answering a message or a sign-in prompt, must leave it untouched. Nothing should happen once the player has left this screen.

The state does all its work at the two ends of its life. StartState hooks the back input, opens the screen and creates the presenter that works with the leaderboard loader; StopState unhooks the input, disposes the presenter and closes all screens. Nothing in between reacts to time passing or to the app going to the background. The standings are therefore as old as the last entry into the state, however long the game has been suspended.

The signal I need is the player coming back, and Unity offers it as the static event Application.focusChanged, which passes false when focus goes and true when it returns. UnityEngine is already imported here. I can subscribe next to the back input hook and unsubscribe next to its removal, so the state stays a plain class and needs no component or update loop. No new dependency is involved either, which matters because the container builds this state through a bound factory, and the way it is constructed can stay as it is.

Reloading on every return of focus would be simpler but wrong. A system dialog, an on-screen keyboard or a sign-in prompt can take focus for a few seconds, and tearing the screen down at that moment would throw away whatever the player was doing. So I record when focus went and act only if at least five minutes have passed. Five minutes is a judgement: long enough to clear those brief interruptions, short enough that old rankings do not linger. It belongs in one named value so that it is easy to tune.

For the clock I take DateTime.UtcNow rather than Unity's own running time, because engine time may not advance reliably while a mobile app is suspended, and that is exactly the period I want to measure. UTC also keeps daylight saving and time zone changes out of it. If the player sets the device clock back while away, the difference comes out small or negative and no reload happens, which is a harmless way to fail. A clock set forward costs one extra reload.

For the reload itself I considered replacing only the presenter on the open view. That would rest on the view coping with a second presenter, with rows from the first probably still in place. Closing and opening again, using the very steps that exit and entry use, relies on much less. I split those steps into an open and a close method that both StartState and StopState go through, so the two paths cannot drift apart. The cost is that a long absence probably also loses the scroll position and any open popup, which matches a screen that has just been opened.

Take a player who leaves at 12:00:00 and returns at 12:20:00. Today the focus change reaches nothing in this state and the noon standings remain. With the change the stored time is 12:00:00, the difference is twenty minutes, and the screen is closed and opened again with a new presenter. If the same player returns at 12:00:30, the difference is thirty seconds, the stored time is cleared and the screen is left alone. At exactly five minutes the reload happens, since the comparison includes the limit.

Two smaller cases need care. Focus may return without a recorded loss, for instance when it went before the state started, so the stored time is nullable and an empty one means no reload; StartState also clears it. And because the event is static, a handler left behind would reopen this screen on top of whatever state comes next, so StopState has to remove it before it closes anything.

A test should pin down that a short absence opens no second screen, that a long one disposes the old presenter and opens the screen exactly once more, and that a focus change after StopState does nothing. It still has to be checked that the presenter requests the standings on creation, as the entry path suggests, and that the screen manager accepts closing and reopening the same screen within one call.

@@ -1,8 +1,11 @@
 /*
  * Menu state for the top players screen. On entry it hooks the back input, opens the screen and
  * creates a presenter with the leaderboard loader, reachability check, popup factory and social
- * register. On exit it unhooks the input, disposes the presenter and closes all screens.
+ * register. If the player returns to the app after a long absence, the screen is closed and opened
+ * again so that the standings are current. On exit it unhooks the input and the focus event,
+ * disposes the presenter and closes all screens.
  */
+using System;
 using Toolset.StateMachine;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,10 @@
         private readonly ISocialRegister socialRegister;
         private TopPlayersScreenViewPresenter topPlayersScreenViewPresenter;
 
+        // Shorter absences (system dialogs, sign-in prompts) must not disturb the open screen.
+        private static readonly TimeSpan reloadAfterAbsence = TimeSpan.FromMinutes(5);
+        private DateTime? focusLostAt;
+
         public TopPlayersState(
             IScreenManager screenManager,
             ITopPlayersLeaderboardLoader topPlayersLeaderboardLoader,
@@ -40,6 +47,13 @@
         protected override void StartState()
         {
             InputManager.OnInputBack += InputManager_OnInputBack;
+            focusLostAt = null;
+            Application.focusChanged += Application_FocusChanged;
+            OpenTopPlayersScreen();
+        }
+
+        private void OpenTopPlayersScreen()
+        {
             topPlayersScreenView = screenManager.OpenScreen<TopPlayersScreenView>();
             // The presenter gets the same back handler, so it can return to the main menu the same
             // way the back input does.
@@ -57,6 +71,13 @@
             // Removing the handler from the static event stops a later back press from sending the
             // machine to the main menu after this state has ended.
             InputManager.OnInputBack -= InputManager_OnInputBack;
+            // The focus event is static too: a leftover handler would reopen this screen later.
+            Application.focusChanged -= Application_FocusChanged;
+            CloseTopPlayersScreen();
+        }
+
+        private void CloseTopPlayersScreen()
+        {
             topPlayersScreenViewPresenter.Dispose();
             screenManager.CloseAllScreens();
         }
@@ -68,6 +89,26 @@
             stateMachine.GoTo(StateId.MainMenu);
         }
 
+        private void Application_FocusChanged(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                // Wall clock time, because engine time may stand still while the app is suspended.
+                focusLostAt = DateTime.UtcNow;
+                return;
+            }
+
+            bool wasAwayLong = focusLostAt.HasValue
+                && DateTime.UtcNow - focusLostAt.Value >= reloadAfterAbsence;
+            focusLostAt = null;
+
+            if (wasAwayLong)
+            {
+                CloseTopPlayersScreen();
+                OpenTopPlayersScreen();
+            }
+        }
+
         #endregion
     }
 }
